The completion-log format dialog handles a missing style badly. When no completion-log style exists, every control stays editable and the OK buttons stay active. The user can change values that apply then silently drops. The checkbox also does not keep the unit combo's enabled state in step in that case.

Even with a style, the combo's enabled state is never refreshed after the stored values are loaded. It can disagree with the checkbox until the user clicks it.

The dialog should show a consistent state as soon as it opens. Without a style there should be nothing to edit or confirm.

Today `onInitialize` calls `base.onInitialize()`, asks `Module1.GetCommandComplLogStyle()` for the style and, if there is one, loads three things into the controls: the conversion flag, the depth unit and the header-line count. Only inside that branch does it attach `base.onUpdateDependencies` to the checkbox's `Click` event. `updateDependencies` itself only sets `cb_units_.Enabled` from `chk_units_convert_.Checked` and then defers to the base.

There are two gaps here. The first is the initial state. Setting `chk_units_convert_.Checked` from code raises no `Click`, and nothing in `onInitialize` calls `updateDependencies` after the values are loaded. So the combo keeps whatever enabled state it had before loading.

Take a style whose unit conversion is off. After `onInitialize` the checkbox shows unchecked, but `cb_units_` is probably still enabled, as the designer left it. The user can pick a unit there, and `apply` writes it because its guard only checks `cb_units_.Enabled && cb_units_.Visible`. Nothing corrects this until the checkbox is clicked once. With the refresh in place, the combo comes up disabled. `apply` then skips `SetUnitZ`, exactly as the comment there describes for the unchecked case.

The second gap is the no-style case. `apply` writes nothing and returns false without calling `base.apply`. Yet the checkbox, the combo, the header-line edit and both OK buttons all stay live. The handler is not attached either, so the combo does not even follow the checkbox. The user edits values that can never land anywhere. Returning false from `apply` probably just leaves the dialog open with no explanation.

The fix keeps editing and confirming off whenever there is no style. I want this decided in `updateDependencies`, because that is the one place that already owns enabled states. To know whether a style exists there, I ask `Module1.GetCommandComplLogStyle()` again through a small private helper instead of remembering a flag from `onInitialize`. The reason is timing: `base.onInitialize()` runs before the style is looked up and may well call `updateDependencies` itself. A flag set later in `onInitialize` would still be false on that first pass. A fresh query gives the current answer on every pass, including that first one. The helper needs its own `unsafe` block because the call returns a pointer, the same way the existing methods do.

In `updateDependencies` the checkbox and the header-line edit take their enabled state from whether a style exists. The combo is enabled only when a style exists and conversion is checked. The OK buttons are a little different, since the base class probably has its own rules for them. So I let `base.updateDependencies()` run first and only afterwards switch `getBtnOk()` and `getBtnOkAll()` off, and only when there is no style. I never force them back on, so with a style present the base stays fully in charge of the buttons. If I set them to true in the other case, I would override whatever the base decided. I use the existing getters rather than the designer fields so the code goes through the same access the base already uses.

The handler attachment moves out of the style branch and is attached unconditionally. That makes the existing comment saying it is attached only when a style exists wrong, so it gets rewritten. After the handler, `onInitialize` ends with a direct `updateDependencies()` call, commented with why it is needed. I call it directly rather than through `base.onUpdateDependencies`, because that one is an event handler and needs sender and args I would have to make up.

`apply` keeps its behaviour. It still writes nothing and returns false when no style exists. Its closing comment gains a sentence saying the OK buttons are disabled in that case, so that path is only reached by a direct call. The header comment at the top of the file also gets a sentence about the no-style behaviour so it stays a true summary. Nothing callers rely on changes. A test that opens the dialog over a style with three header lines still reads "3" from `ed_no_header_lines_.Text`, because the loading order and the `setValue` call are untouched. The public members and the `WellComplLogFormatDialog` type keep their names.

There are a few edge cases to watch. If the style vanishes while the dialog is open, the next `updateDependencies` pass disables everything. That is the right outcome, because `apply` would then write nothing anyway. If `cb_units_` is hidden, `apply` still ignores it through its `Visible` check, whatever the enabled state. Clicking a disabled checkbox raises no `Click`, so the always-attached handler causes no extra work in the no-style case.

Tests should pin down three things. Right after initialization over a style with conversion off, `cb_units_.Enabled` is false, and it becomes true once the checkbox is clicked. Over a style with conversion on, it is true from the start. With no style, the checkbox, the combo, the header-line edit and both OK buttons are all disabled after initialization.

@@ -3,7 +3,8 @@
  * copies the style's unit-conversion flag, depth unit and header-line count into the controls.
  * apply writes those values back and then defers to the base apply. updateDependencies enables the
  * unit combo only while conversion is checked, and clicking that checkbox triggers the refresh
- * through base.onUpdateDependencies.
+ * through base.onUpdateDependencies. When no style is available the editing controls and the OK
+ * buttons are disabled, because apply would discard whatever the user entered.
  */
 using UiBaseControls_NS;
 
@@ -30,6 +31,16 @@
         {
         }
 
+        // Asked afresh on every call, because base.onInitialize may already trigger
+        // updateDependencies before onInitialize has looked the style up.
+        private bool hasStyle()
+        {
+            unsafe
+            {
+                return Module1.GetCommandComplLogStyle() != null;
+            }
+        }
+
         public override bool apply()
         {
             unsafe
@@ -54,7 +65,8 @@
             }
 
             // With no style available nothing is written, and false is returned without calling
-            // base.apply.
+            // base.apply. The OK buttons are disabled in that case by updateDependencies, so this
+            // path is reached only through a direct call.
             return false;
         }
 
@@ -74,19 +86,36 @@
                     cb_units_.initDepthUnit(false, false, false);
                     cb_units_.setSelectedItem((int) Module1.GetUnitZ((global::WellPathBaseStyle*)style));
                     ed_no_header_lines_.setValue(Module1.GetHeaderLines(style));
-
-                    // The handler is attached only when a style exists, so without one the
-                    // checkbox does not refresh the combo's enabled state.
-                    chk_units_convert_.Click += base.onUpdateDependencies;
                 }
             }
+
+            // The handler is attached whether or not a style exists, so the combo always follows
+            // the checkbox.
+            chk_units_convert_.Click += base.onUpdateDependencies;
+
+            // Setting Checked from code raises no Click, so the enabled states are refreshed here
+            // once the stored values are in the controls.
+            updateDependencies();
         }
 
         public override void updateDependencies()
         {
-            cb_units_.Enabled = chk_units_convert_.Checked;
+            bool editable = hasStyle();
+
+            // Without a style apply throws every value away, so nothing is left editable.
+            chk_units_convert_.Enabled = editable;
+            cb_units_.Enabled = editable && chk_units_convert_.Checked;
+            ed_no_header_lines_.Enabled = editable;
 
             base.updateDependencies();
+
+            // The OK buttons are switched off only after the base has applied its own rules, and
+            // never forced on, so with a style present the base alone decides about them.
+            if (!editable)
+            {
+                getBtnOk().Enabled = false;
+                getBtnOkAll().Enabled = false;
+            }
         }
     }
 
